The single-value entry dialog closes on OK whatever has been typed, so a caller that needs a number only learns that the text is unusable after the dialog has gone and the typing with it. The sweep form turns these entries into frequencies, point counts and levels, so this is the usual case. Let a caller ask for a number, optionally a whole one, between two inclusive limits. When the entry does not fit, OK should say what is expected and leave the dialog open with the text ready to retype. Callers that ask for nothing must see no difference.

The OK button carries DialogResult.OK and nothing else looks at the text on the way out, so any string ends the dialog successfully. EntryValue then hands back the trimmed contents of txtValue. That is fine for free text, but the sweep form passes the result to Convert.ToDouble, Convert.ToUInt32 and Convert.ToSingle. For those calls the dialog has reported success on something that may not convert, and the user has already lost the box in which to correct it.

Take "12a" typed for a point count. Under the present lines OK closes the dialog, EntryValue returns "12a", and Convert.ToUInt32 throws a FormatException. Whether each call site catches that still has to be checked, but even a caught exception can at best lead to a message after the dialog has closed. Once the caller has asked for a whole number from 1 to 100, the same entry brings up "Enter a whole number from 1 to 100." and the dialog stays where it is. An entry of " 12 " still passes, because the check reads EntryValue and so sees "12", the same string the caller will convert.

The requirement has to be opt-in. The class takes a description and a string and knows nothing of what the string means, and at least one place in the sweep form accepts OK with an empty entry and simply skips the conversion. Rejecting blanks or non-numbers for everyone would change that. So I add one public method, RequireNumber, to be called before the dialog is shown. Without that call the flag stays false, the click handler returns at once and OK closes as before.

I considered letting callers hand in a delegate that judges the text. It is more flexible, but each caller would then write its own parsing and its own wording, and the uses I know of all want a number. Two limits and a whole-number switch cover them, and they give the dialog enough to word the message itself. Filtering key presses is the other obvious route, but it misses pasted text and cannot judge a range while a number is half typed.

Refusing belongs in the Click handler of btnOK. A button with a DialogResult sets the form's result before its Click handlers run, so putting the form's DialogResult back to None there keeps a modal dialog open. Pressing Enter goes through the same click when OK is the accept button, and Cancel never reaches this handler, so a user who cannot supply a valid number can still leave. After the message I return focus to txtValue and select everything, which matches what the Load handler does when the dialog first appears: the next key replaces the bad value.

The parsing has to agree with what callers do next, otherwise the dialog could approve text that still fails to convert. Convert.ToDouble accepts floating-point text with group separators in the current culture, so the general case uses NumberStyles.Float with AllowThousands and CultureInfo.CurrentCulture. Convert.ToUInt32 accepts only integer text, so the whole-number case uses NumberStyles.Integer. With that, "2.5" is refused when a whole number is required, and so is "2.0", which Convert.ToUInt32 would also reject. A double holds every UInt32 value exactly, so one pair of double limits serves both cases.

A few inputs deserve thought. A blank entry does not parse, so it is refused once a number is required; Cancel is then the way to leave the value alone. "NaN" can parse as a double, but it fails both comparisons and is refused too. The limits themselves are accepted. Limits given the wrong way round would refuse every entry, which I treat as a mistake in the caller and do not handle.

Tests should pin down that without RequireNumber "12a" and a blank entry still close with DialogResult.OK. With a whole number from 1 to 100 required, "1", "100" and " 12 " should pass, while "0", "101", "2.5", "12a" and a blank should leave the dialog open with the text selected. A case under a culture with a decimal comma is worthwhile as well. Moving the sweep form's calls over to RequireNumber is separate work, since the right limits for each value have to be decided there.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +21,10 @@
         private Button btnOK;
         private Button btnCancel;
         private Point _location;
+        private bool _numberRequired;
+        private bool _wholeNumber;
+        private double _minimum;
+        private double _maximum;
 
         public frmSingleEditEntry(string entryDescription, string entryValue, Point location)
         {
@@ -37,6 +42,18 @@
             get { return this.txtValue.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Makes OK accept only a number from minimum to maximum, both included. Call it before
+        /// the dialog is shown; without it any text is accepted.
+        /// </summary>
+        public void RequireNumber(double minimum, double maximum, bool wholeNumber)
+        {
+            this._numberRequired = true;
+            this._minimum = minimum;
+            this._maximum = maximum;
+            this._wholeNumber = wholeNumber;
+        }
+
         private void InitializeComponent()
         {
             this.lblEntryDescription = new Label();
@@ -51,6 +68,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new Size(256, 23);
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnOK.Location = new Point(52, 68);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 32);
@@ -84,5 +102,30 @@
             // to it.
             this.txtValue.SelectAll();
         }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!this._numberRequired || this.IsEntryInRange())
+            {
+                return;
+            }
+            // The button has already set the form's result; clearing it keeps the dialog open.
+            base.DialogResult = DialogResult.None;
+            string message = String.Format("Enter a {0} from {1} to {2}.",
+                this._wholeNumber ? "whole number" : "number", this._minimum, this._maximum);
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            this.txtValue.Focus();
+            this.txtValue.SelectAll();
+        }
+
+        private bool IsEntryInRange()
+        {
+            // The same styles and culture that Convert.ToUInt32 and Convert.ToDouble use, so that
+            // text accepted here also converts in the caller.
+            NumberStyles style = this._wholeNumber ? NumberStyles.Integer : (NumberStyles.Float | NumberStyles.AllowThousands);
+            double value;
+            return double.TryParse(this.EntryValue, style, CultureInfo.CurrentCulture, out value)
+                && (value >= this._minimum) && (value <= this._maximum);
+        }
     }
 }
